When a conversion in the Word/Excel/CSV/HTML/PowerPoint test fails, the failure only shows that the row's status and output cells differ from "Done" and the expected path. It does not show why the form failed. A missing PDF surfaces as an exception from the PDF reader. Failures should name the row and file, include the messages the form showed, and state plainly when a row claims Done but no PDF exists.

The first test loops over the five source files. For each it computes the expected PDF path, compares the two cells returned by Row against "Done" and that path with Assert.Equal, and then reads the PDF's page texts. If a converter throws inside the background worker, the row probably ends as "Fail". Take a broken letter.docx as an example. Today the test then reports an array mismatch: expected "Done" and …\letter.pdf, actual "Fail" and whatever the output cell holds. The worker's error text is the one thing that explains the failure. That text probably lands in TestUtil.Messages, and nobody gets to see it. A second gap follows from that. If a row says "Done" but nothing was written, the next line hands a missing path to TestUtil.PageTexts, and the failure becomes a file-not-found exception from deep inside the PDF reader.

Row has a similar weak spot. It passes the index straight to GetRowCellValue. For a row that does not exist, that call probably returns null instead of throwing. A wrong index, or a file that was never added, then looks like two null cells rather than a missing row.

I will not loosen the existing comparison. It stays exactly as it is. In front of it goes an Assert.True on the status cell whose message names the row index, the expected PDF and the status it ended with, followed by every message the form showed, joined with System.Environment.NewLine. After the comparison goes a File.Exists check whose message says the row is Done but the PDF was not written. I put these three checks in a small helper, AssertDone, next to Row so the loop reads as one call. Row gains a range check against view.RowCount, with a message that gives the requested index and the actual row count. Wrapping the assertions in a try/catch and rethrowing with extra text was another option. Explicit asserts with messages are simpler and keep xunit's own output intact.

For letter.docx failing at row 0, the new failure reads roughly: Row 0 (…\letter.pdf) ended as 'Fail'. Messages shown:, followed by the form's error lines. If the status is Done but the PDF is absent, the failure reads: Row 0 is Done but …\letter.pdf was not written. If a caller asks for row 5 of a three-row grid, it reads: Row 5 was asked for but gridViewFile holds 3 rows. A successful run passes exactly as before.

Some edge cases need care. A null status cell concatenates as an empty string, so building the message cannot throw. The range check does not affect the second test, which reads rows 0 to 2 only after asserting that RowCount is 3. The batch test never calls Row. Every check that exists today still runs with the same expected values. The only difference is that some failures now surface earlier, with a clearer message.

@@ -42,7 +42,7 @@
                     // Without a custom folder the output is the source path with .pdf: letter.docx
                     // becomes letter.pdf.
                     string strPdf = Path.ChangeExtension(strFiles[i], ".pdf");
-                    Assert.Equal(new[] { "Done", strPdf }, Row(form, i));
+                    AssertDone(form, i, strPdf);
                     Assert.Contains(strExpected[i], string.Join(" ", TestUtil.PageTexts(strPdf)));
                 }
                 form.Close();
@@ -163,7 +163,25 @@
         static string[] Row(Form form, int intRow)
         {
             var view = TestUtil.Get<GridView>(form, "gridViewFile");
+            // An index past the last row would read as null cells, so it fails here with the
+            // actual row count instead.
+            Assert.True(intRow >= 0 && intRow < view.RowCount, "Row " + intRow + " was asked for but gridViewFile holds " + view.RowCount + " rows.");
             return new[] { "gridColumnStatus", "gridColumnOutputFile" }.Select(c => (string)view.GetRowCellValue(intRow, TestUtil.Get<GridColumn>(form, c))).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that one row of gridViewFile ended as Done with the given output path and that
+        /// the PDF was written. A row that did not finish reports its status together with every
+        /// message the form showed, so the converter's error is part of the failure.
+        /// </summary>
+        static void AssertDone(Form form, int intRow, string strPdf)
+        {
+            string[] strRow = Row(form, intRow);
+            Assert.True(strRow[0] == "Done", "Row " + intRow + " (" + strPdf + ") ended as '" + strRow[0] + "'. Messages shown:" +
+                System.Environment.NewLine + string.Join(System.Environment.NewLine, TestUtil.Messages));
+            Assert.Equal(new[] { "Done", strPdf }, strRow);
+            // Reading a missing PDF would fail inside the PDF reader; name the file instead.
+            Assert.True(File.Exists(strPdf), "Row " + intRow + " is Done but " + strPdf + " was not written.");
         }
 
         // Adds the files as the Add Files button does with the files chosen in its dialog.
